Switching several contexts in a row is slow unless plugin code pauses workbench updating by hand, and an exception between locking and unlocking leaves the pause in place. Plugins need a safe, easy way to group Show and Hide calls so they don't each trigger an update.

LockFromUpdate is documented as telling the Workbench to cease GUIUpdating, a little like Control.SuspendLayout. As a bare method it leaves the caller to remember the matching unlock. Without the lock, each Show or Hide probably triggers its own update, and that is the expensive part of switching contexts. Some callers already put the lock and unlock around Show by hand, while others call Show twice in a row with no lock at all.

I want the cheap path to be the easy one, so I add a small disposable class, WorkBenchUpdateLock, next to the delegates. It locks in its constructor and unlocks in Dispose, so a using block marks the batch. Adding a batching method to IWorkBench itself would force every implementer to change, whereas a separate class needs only the two methods the interface already has. Nothing gets faster by itself: a caller gains once it wraps its calls, which is why the remarks on LockFromUpdate now point there.

Take Show("A") followed by Show("B"). With a manual lock, if Show("B") throws and the caller has no finally, the unlock is never reached and the workbench stays locked. Inside a using block on the new class, LockFromUpdate runs first, then both Show calls, and UnLockFromUpdate runs even when the second one throws. Called with no lock, the two Show calls behave exactly as before.

The constructor stores the workbench only after locking succeeds, and Dispose clears the field after unlocking, so a second Dispose does nothing. It uses the parameterless lock and unlock, so it neither asks for the status bar nor forces an update. Whether locks nest depends on the implementation and still has to be checked before anyone puts one block inside another. A test with a recording workbench should pin down the order lock, Show, Show, unlock, a single unlock after a double Dispose, and the unlock when a Show throws.

@@ -20,6 +20,28 @@
     public delegate void EventShowHideContentDelegate(object sender, string[] contents, bool Show);
 
     /// <summary>
+    /// Keeps a workbench locked from update until disposed, so that several Show and Hide
+    /// calls inside one using block do not each trigger an update.
+    /// </summary>
+    public sealed class WorkBenchUpdateLock : IDisposable
+    {
+        private IWorkBench workBench;
+
+        public WorkBenchUpdateLock(IWorkBench workBench)
+        {
+            workBench.LockFromUpdate();
+            this.workBench = workBench;
+        }
+
+        public void Dispose()
+        {
+            if (workBench != null)
+                workBench.UnLockFromUpdate();
+            workBench = null;
+        }
+    }
+
+    /// <summary>
     /// This interface is the root interface to GUIEngine.
     /// GUIEngine is the globally used developer kit to build GUI content.
     /// It's goal is to be a multiplatform IGUIEngine namespace to allow plugin developers easy creating
@@ -147,6 +169,8 @@
         /// tell the Workbench to cease GUIUpdating. This works a little bit like
         /// the Control.SuspendLayout method.
         /// </summary>
+        /// <remarks>Prefer a <see cref="WorkBenchUpdateLock"/> in a using block around several
+        /// Show and Hide calls, it unlocks even if one of them throws.</remarks>
         void LockFromUpdate();
 
         /// <summary>
